The startup configuration only registers its own fixed set of entity types. A module that brings its own entity has to know that both the type and its in-memory repository need a mapping. Let callers register one further entity type completely, in a single call.

AddConfigurationToApplicationContainer takes no arguments and runs four private steps. According to the comment at the top, the first maps fourteen entity types to themselves as normal instances, and the second gives each of them a FlowBaseMemoryRepository singleton behind IFlowBaseRepository. The two halves belong together, but nothing public offers them as a pair. A module with its own entity, say a class FlowNote implementing IEntity, has to write both registrations against the shared container by hand. If it forgets the second one, the entity is mapped while its repository is not.

I add a public generic method, AddEntityToApplicationContainer, that makes both registrations for one type. I could instead give the startup method a list of extra types, but then the closed repository types would have to be built by reflection, and a wrong type would only surface at run time. With a type parameter the compiler closes IFlowBaseRepository and FlowBaseMemoryRepository itself. The constraint to a class implementing IEntity should also suit the repository, since that is already closed over IEntity according to the comment.

With the present lines, FlowNote gets no mapping from the startup call. With the new method, a call for FlowNote maps FlowNote to FlowNote as a normal instance and IFlowBaseRepository of FlowNote to FlowBaseMemoryRepository of FlowNote as a singleton. A call for string does not compile, because string is not an IEntity. An interface or abstract class that satisfies the constraint still compiles although it cannot be created, so the summary asks for a concrete class. Calling it for an already registered type repeats both registrations, and the summary says that too.

The startup method keeps its four steps and their order, so existing callers are unaffected. The top comment calls it the only public entry point, which stops being true and has to be reworded. A test should register a small entity, resolve its repository twice and expect the same object, then resolve the entity twice and expect two different ones, provided normal instance means a new object per resolve, which still has to be checked in the container.

@@ -1,6 +1,7 @@
 /*
  * Fills the shared ApplicationContainer.Instance with type mappings at startup.
- * AddConfigurationToApplicationContainer is the only public entry point, and it runs four private
+ * AddEntityToApplicationContainer registers one further entity type together with its repository.
+ * AddConfigurationToApplicationContainer is the startup entry point, and it runs four private
  * steps in a fixed order. The first step maps IServerSettings and fourteen domain entity types to
  * themselves as normal instances. The second gives IEntity and each of those entity types a
  * FlowBaseMemoryRepository singleton behind IFlowBaseRepository. The third adds singletons for
@@ -33,6 +34,20 @@
 			AddCornerstoneHibernateConfiguration();
 			AddClassroomCommonConfiguration();
 			AddApplicationSpecificConfiguration();
+		}
+
+		/// <summary>
+		/// Registers an entity type that the startup configuration does not cover: the type itself
+		/// as a normal instance, and a FlowBaseMemoryRepository singleton behind its
+		/// IFlowBaseRepository. TEntity has to be a concrete class, because it is mapped to itself.
+		/// Calling this for a type that is already registered repeats both registrations.
+		/// </summary>
+		public static void AddEntityToApplicationContainer<TEntity>()
+			where TEntity : class, IEntity
+		{
+			ApplicationContainer.Instance.RegisterTypeAsNormalInstance(typeof(TEntity), typeof(TEntity));
+			ApplicationContainer.Instance.RegisterTypeAsSingleton(typeof(IFlowBaseRepository<TEntity>),
+																  typeof(FlowBaseMemoryRepository<TEntity>));
 		}
 
 		/// <summary>
